When InitializeAPOSettings fails on the IO configuration or the content type, the settings accepted earlier in that call stay in force. The headset then runs on a mix of new and old settings that nobody asked for. A failed change should instead put back the last complete set accepted since the APO was initialized. The caller must still get the status of the setting that failed, not of the recovery. If there is no earlier complete set, or the type itself is refused, behaviour stays as it is today. Nothing may carry over from one APO handle to the next.

InitializeAPOSettings makes three separate requests in a fixed order: the APO type, the IO configuration, then the content type. After each of the first two it asks SEAPOCOMAPI_GetLastError for the status and returns at once if that is anything but SEAPOCOMAPI_NO_ERROR. The third status comes straight from SetAPOContentType and is returned whatever it is. Stopping early is sensible in itself, because a later setting probably makes little sense once an earlier one has been refused.

The weakness is what the early return leaves behind. By the time the IO configuration is refused, the new type has already been accepted, and nothing takes it back. If the content type is refused, both the new type and the new IO configuration are in force. The caller receives one error status, which reads as "the change did not happen", while in fact part of it did.

A concrete case makes it plain. Say a first call with type T1, IO configuration I1 and content type C1 succeeds. A second call asks for T2, I2 and C2, and the library refuses C2 with SEAPOCOMAPI_ERROR_UNKNOWN. Under the present lines the caller gets SEAPOCOMAPI_ERROR_UNKNOWN and the library is left with T2 and I2, next to a content type that is probably still C1. That combination was never requested by anyone.

With the new behaviour the same second call sends T2, I2 and C2, sees the refusal, and then sends T1, I1 and C1 again. The caller still gets SEAPOCOMAPI_ERROR_UNKNOWN, but the library is back on the set that worked before. If I2 is the one refused, C2 is never sent, and the same three earlier values follow. So an error status comes to mean what a caller would naturally take it to mean.

To go back I need to know the previous values. Reading them from the library before sending is the obvious alternative, and the header comment says that GetAPOInfo can read the IO configuration and content type. It names no way to read the type, though, and a content type read back as text would still have to be turned into an APOContentType for SetAPOContentType. I don't want to rest the recovery on that mapping, so I will remember the enum values that were last accepted in full.

The three values only mean something together, so I will keep them in one small private class, APOSettings, with read-only properties, and hold a single reference, _acceptedSettings. A null reference then says that there is nothing to return to. Three nullable fields would work too, but they could drift apart if one were assigned and another forgotten, which is the very kind of half-finished state this work is meant to remove.

The reference changes only after all three settings have been accepted. A partly accepted set must never become the fallback, otherwise a second failure would restore a mixture. It also follows that two failures in a row both fall back to the same good set: after T1, I1, C1 succeeds, a refused T2, I2, C2 and then a refused T3, I3, C3 both end on the first one.

I treat a refused type differently from the other two. It is the first thing sent, so no other setting has been replaced, and a refused request probably leaves the old type in place. Returning straight away is what the method does now, and sending three more requests to a library that has just rejected the first would gain little. For the later two failures I send the whole earlier set rather than only the values already replaced, because changing the type may well affect the settings that follow it.

The status needs care. SEAPOCOMAPI_GetLastError reports on the most recent call, so once the recovery has sent its own requests the original error is probably gone from the library. The failing status is therefore held in eSetAPOInitStatus before the recovery starts, and that variable is returned untouched. The recovery method returns nothing, which keeps its outcome from being confused with the answer to the caller's request.

The recovery can itself fail, for instance when the device has gone away. In that case it stops at the first refusal, just as the forward path does, and the caller still sees the original error. I keep the remembered set then, since it remains the last one accepted in full and the next failed change can try it again. I do not retry in a loop; a library that refuses known good settings is unlikely to be helped by repetition.

The remembered set has to follow the life of the handle. InitializeAPO overwrites _apoHandle with whatever SEAPOCOMAPI_Initialize returns, and UnInitializeAPO passes the handle to SEAPOCOMAPI_Free. Both will clear the reference right after those calls. Without that, a first configuration that fails on a fresh handle would push settings from an earlier session into it. When InitializeAPO returns early because the driver file does not exist, the handle is not replaced, so the remembered set rightly stays too.

When a handle has no accepted set yet, a failed configuration behaves exactly as before: the error comes back and whatever was accepted stays. I considered inventing a neutral default to fall back to, but nothing in these lines says which type or IO configuration is neutral, and choosing one would be a guess with audible consequences. On the successful path the three requests, their order and the returned status are all unchanged, so SRCAPOHelper, which creates the service with new SRCNativeAPO(), needs no change.

One thing remains to be checked. SetAPOContentType comes from the base class, and if other code calls it directly, the remembered content type can be older than the one in force, and a recovery would bring back the older one. The same check should cover whether sending the type again disturbs user parameters. It probably does so no more than any ordinary call to this method, which always sends the type already.

A test needs a stand-in for the native library that records requests and can refuse a chosen one. It should pin down that a refused content type after a good set yields six requests, the last three being the earlier values, with the original status returned. It should also cover a refused IO configuration, which gives five, a refused type, which gives one, and a refusal on a handle with no earlier set, where nothing further is sent. A last case should run UnInitializeAPO and InitializeAPO in between and confirm that old values do not reappear.

@@ -2,7 +2,9 @@
  * Implements BaseSRCAPOService over the SECOMN64.dll calls in APONativeAPIs. InitializeAPO stores
  * the native handle in the inherited _apoHandle, which every later method passes on. InitializeAPO
  * must therefore run first and UnInitializeAPO last. InitializeAPOSettings sends type, IO
- * configuration and content type in that order and stops at the first failure. GetAPOInfo reads
+ * configuration and content type in that order and stops at the first failure. If the IO
+ * configuration or content type is refused, the last set accepted in full for the same handle
+ * is sent again, so a failed change does not leave a mix of old and new. GetAPOInfo reads
  * the IO configuration and content type back as one pipe-separated string.
  */
 using System;
@@ -16,6 +18,32 @@
 {
     class SRCNativeAPO : BaseSRCAPOService
     {
+        #region Private Types and Fields
+
+        /// <summary>
+        /// One complete set of APO settings, as passed to InitializeAPOSettings 
+        /// </summary>
+        private sealed class APOSettings
+        {
+            public APOSettings(APOTYPE apoType, APOIOTYPE apoIOType, APOContentType apoContentType)
+            {
+                ApoType = apoType;
+                IOType = apoIOType;
+                ContentType = apoContentType;
+            }
+
+            public APOTYPE ApoType { get; }
+
+            public APOIOTYPE IOType { get; }
+
+            public APOContentType ContentType { get; }
+        }
+
+        // Last settings accepted in full for the current handle, or null if there are none yet.
+        private APOSettings _acceptedSettings;
+
+        #endregion
+
         #region Public Method Definitions
 
         /// <summary>
@@ -31,6 +59,9 @@
             // fails, so the returned status is the only sign of failure.
             _apoHandle = APONativeAPIs.SEAPOCOMAPI_Initialize(0);
 
+            // Settings accepted under an earlier handle must not be restored into this one.
+            _acceptedSettings = null;
+
             return (SEAPOCOMAPI_MESSAGE)APONativeAPIs.SEAPOCOMAPI_GetLastError();
         }
 
@@ -50,6 +81,9 @@
             // The Int32 from Free is discarded and _apoHandle is not cleared, so InitializeAPO
             // must run again before any other method is used.
             APONativeAPIs.SEAPOCOMAPI_Free(_apoHandle);
+
+            // The remembered settings belong to the handle just passed to Free.
+            _acceptedSettings = null;
 
             return (SEAPOCOMAPI_MESSAGE)APONativeAPIs.SEAPOCOMAPI_GetLastError();
         }
@@ -123,31 +157,72 @@
             return structure;
         }
 
+        /// <summary>
+        /// Sends a complete set of APO settings. If the IO configuration or content type is refused,
+        /// the last set accepted in full for this handle is sent again. 
+        /// </summary>
+        /// <returns>Status of the requested settings, never that of the restore</returns>
         public override SEAPOCOMAPI_MESSAGE InitializeAPOSettings(APOTYPE apoType, APOIOTYPE apoIOType, APOContentType apoContentType)
         {
-            //Set current APO settings
-            SEAPOCOMAPI_MESSAGE eSetAPOInitStatus = SEAPOCOMAPI_MESSAGE.SEAPOCOMAPI_ERROR_UNKNOWN;
-
-            // Each enum is sent as its member name via ToString(), so renaming an enum member
-            // changes the text the library receives.
-            APONativeAPIs.SEAPOCOMAPI_SetAPOType(_apoHandle, apoType.ToString());
-
-            eSetAPOInitStatus = (SEAPOCOMAPI_MESSAGE)APONativeAPIs.SEAPOCOMAPI_GetLastError();
-
-            // A failed step returns at once, so the later settings are never sent.
+            APOSettings requestedSettings = new APOSettings(apoType, apoIOType, apoContentType);
+
+            SEAPOCOMAPI_MESSAGE eSetAPOInitStatus = SendAPOType(requestedSettings.ApoType);
+
+            // The type is sent first, so if it is refused no other setting has been replaced.
             if (eSetAPOInitStatus != SEAPOCOMAPI_MESSAGE.SEAPOCOMAPI_NO_ERROR)
                 return eSetAPOInitStatus;
 
-            APONativeAPIs.SEAPOCOMAPI_SetIOConfig(_apoHandle, apoIOType.ToString());
-
-            eSetAPOInitStatus = (SEAPOCOMAPI_MESSAGE)APONativeAPIs.SEAPOCOMAPI_GetLastError();
+            eSetAPOInitStatus = SendIOConfigAndContentType(requestedSettings);
 
             if (eSetAPOInitStatus != SEAPOCOMAPI_MESSAGE.SEAPOCOMAPI_NO_ERROR)
+            {
+                // The status is already held here, so the restore cannot overwrite it.
+                RestoreAcceptedSettings();
                 return eSetAPOInitStatus;
-
-            eSetAPOInitStatus = SetAPOContentType(apoContentType);
+            }
+
+            _acceptedSettings = requestedSettings;
 
             return eSetAPOInitStatus;
+        }
+
+        #endregion
+
+        #region Private Method Definitions
+
+        // Each enum is sent as its member name via ToString(), so renaming an enum member
+        // changes the text the library receives.
+        private SEAPOCOMAPI_MESSAGE SendAPOType(APOTYPE apoType)
+        {
+            APONativeAPIs.SEAPOCOMAPI_SetAPOType(_apoHandle, apoType.ToString());
+
+            return (SEAPOCOMAPI_MESSAGE)APONativeAPIs.SEAPOCOMAPI_GetLastError();
+        }
+
+        private SEAPOCOMAPI_MESSAGE SendIOConfigAndContentType(APOSettings settings)
+        {
+            APONativeAPIs.SEAPOCOMAPI_SetIOConfig(_apoHandle, settings.IOType.ToString());
+
+            SEAPOCOMAPI_MESSAGE sendStatus = (SEAPOCOMAPI_MESSAGE)APONativeAPIs.SEAPOCOMAPI_GetLastError();
+
+            // A refused IO configuration returns at once, so the content type is never sent.
+            if (sendStatus != SEAPOCOMAPI_MESSAGE.SEAPOCOMAPI_NO_ERROR)
+                return sendStatus;
+
+            return SetAPOContentType(settings.ContentType);
+        }
+
+        // Sends the last accepted set again, stopping at the first failure. The set is kept even
+        // if that happens, so the next failed change can try it once more.
+        private void RestoreAcceptedSettings()
+        {
+            if (_acceptedSettings == null)
+                return;
+
+            if (SendAPOType(_acceptedSettings.ApoType) != SEAPOCOMAPI_MESSAGE.SEAPOCOMAPI_NO_ERROR)
+                return;
+
+            SendIOConfigAndContentType(_acceptedSettings);
         }
 
         #endregion
